The dependency ties printing to visibility. If the type is 1 but the mode is neither 6 nor 7, the object vanishes from the screen and also stops being printable, so a printout meant as full documentation of a type 1 setup cannot include it. Please offer an opt-in setting, `PrintInOtherModes`, that keeps the object printable for type 1 when only the mode rules it out. It must stay hidden on screen there, and it must stay unprintable for any other type. With the setting left alone, visibility and printability must come out exactly as today.

Today the calculation takes two 8-bit enumerations, a type and a mode, and boils them down to one yes or no. If the type is 1 and the mode is 6 or 7, `IsVisible` and `IsPrintable` both become true; in every other case both become false. There is no combination in which the two flags differ, even though the data object carries them separately.

That coupling is the gap. An object can be ruled out for two quite different reasons: the type does not fit, or the type fits and merely another mode is selected. On screen the distinction does not matter, because a field that has no effect in the current mode only clutters the view. On paper it can matter, since a printout often serves as a record of a setup, and there the value for a mode that is not selected right now may still be wanted. The single combined condition throws away the information needed to tell the two reasons apart.

So I split the condition into its two halves, `typeFits` and `modeFits`, and let the branch test both. The visible branch stays as it is. In the hidden branch `IsVisible` is still false, while `IsPrintable` becomes `typeFits && PrintInOtherModes`. The option only ever relaxes the mode half, and only for printing.

I considered a broader switch that leaves the object printable whenever it is hidden. It would be slightly simpler, but it would also print the object for type 2, where no mode makes it visible, and such a line in a report would mislead more than it documents. Changing the default for everyone is no better: existing printouts would gain an entry nobody asked for. A third entry in `_arguments` would be another route, but that collection holds data objects the calculation depends on, and this is a choice about presentation rather than a measured or configured device value. A plain boolean property fits that better, and since it starts as false, code that never mentions it gets the old behaviour.

Some values make this concrete. Type 1 with mode 5 gives `IsVisible` false and `IsPrintable` false under the present lines. Under the new ones it gives the same pair while the option is off, and false and true once it is on. Type 2 with mode 6 gives false and false today, and it keeps giving that with the option on or off, because `typeFits` is false. Type 1 with mode 6 takes the first branch in all cases and ends with both flags true.

The order of reading needs a little care. Each value is read only after its own argument has gone through `CheckArgument`, so `typeFits` can be computed straight after the type check and `modeFits` after the mode check. The comparisons themselves keep the same literals 1, 6 and 7, so nothing shifts in which inputs count as fitting.

One consequence is new. With the option on, going from type 1 with mode 5 to type 2 with mode 5 turns `IsPrintable` from true to false while `IsVisible` remains false. Until now the flags always moved together. `CheckAttribute` is called with "Validity" after both flags are written, in either branch, and I leave that call unconditional. Whether naming "Validity" is enough for listeners that care only about the print flag depends on the framework and still has to be checked; I would rather record the situation in the comment there than guess at another attribute name.

The option is read during the calculation and nothing more. Setting it does not trigger a recalculation, so whoever creates the dependency should set it before the first run, or expect the new value to show at the next one. I state this in the property's documentation, because a setter that seems to do nothing is an easy trap. The existing comment on the condition explains when the object is shown or hidden and stays correct, but it should also say which of its two hidden examples can now print. A short summary on the class that names the order of the arguments belongs there as well, since the option only makes sense against the type and mode rule.

A test should pin down the full small table: types 1 and 2 against modes 5, 6 and 7, with the option off and on. With it off, the two flags must always be equal. With it on, the only difference must be `IsPrintable` for type 1 with mode 5. A further case worth having is the type change described above, to make sure the print flag is withdrawn again and does not linger from the previous run.

@@ -35,8 +35,30 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
+/// <summary>
+/// Sets the visibility and the printability of its data object from the type and the mode of the
+/// measurement.
+/// </summary>
+/// <remarks>
+/// The first argument is the type, the second one is the mode. The object is visible for type 1
+/// with mode 6 or 7 and hidden in all other cases. A visible object is always printable.
+/// </remarks>
 public class  meas_cond08_cond_concentration_range_end_of_range_global_dep: AttributeDependency
 {
+    #region Options
+
+        /// <summary>
+        /// Keeps the object printable while it is hidden only because of the mode.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a hidden object is not printable. The option never makes the
+        /// object visible, and it has no effect if the type does not fit. It is read by each
+        /// calculation, so a change takes effect with the next one and does not start one itself.
+        /// </remarks>
+        public bool PrintInOtherModes { get; set; }
+
+    #endregion
+
     #region Method
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -48,6 +70,9 @@
 
 	    calcInfo.CheckArgument(theMeasType);
 
+	    // Kept apart from the mode, because the type alone can rule out printing.
+	    bool		typeFits		= theMeasType.Value == 1;
+
 		// The mode must be the second argument and, like the type, an 8-bit enumeration.
 		EDDEnumerated8DataObject	theMeasMode		= _arguments[1] as EDDEnumerated8DataObject;
 
@@ -55,8 +80,11 @@
 
 	
 	// Both parts must hold: type 1, and mode 6 or 7. Type 1 with mode 6 shows the object. Type 1
-	// with mode 5, or type 2 with mode 6, hides it.
-	if ((theMeasType.Value == 1 && (theMeasMode.Value == 6 || theMeasMode.Value == 7 )))
+	// with mode 5, or type 2 with mode 6, hides it. Of these two only type 1 with mode 5 can
+	// still be printed, and only if PrintInOtherModes is set.
+	bool	modeFits	= theMeasMode.Value == 6 || theMeasMode.Value == 7;
+
+	if (typeFits && modeFits)
 	    {
 	        theVisible.IsVisible = true;
 	        theVisible.IsPrintable = true;
@@ -64,11 +92,13 @@
 	    else
 	    {
 	        theVisible.IsVisible = false;
-	        theVisible.IsPrintable = false;
+	        // The option sets aside the mode only, never the type.
+	        theVisible.IsPrintable = typeFits && PrintInOtherModes;
 	    }
 
 	        // Only "Validity" is named here, and it is named after the flags are written in either
-	        // branch.
+	        // branch. With PrintInOtherModes set, a change of the type can alter IsPrintable while
+	        // IsVisible stays false, so this call must not depend on a change of IsVisible.
 	        calcInfo.CheckAttribute(theVisible, "Validity");
 
         }
